A stored rule that is valid JSON but badly formed fails while the condition document is built, and the error doesn't say which item is wrong. Unpaired brackets surface as a bare XML parse error, an unreadable order as a conversion error, and a null item or null rule as a null reference. Please have these rejected before any document is built, always with a FormatException that identifies the item where there is one. An item that simply lacks a right bracket or a meta type shouldn't fail: treat it as having no closing bracket, and as not a key. Well-formed rules must give the same document.

The rule is turned into XML by text. CreateNode lets BuildNode append a fragment per expression to a StringBuilder, then assigns the whole string to conditionNode.InnerXml. That assignment is the first point here at which anything notices that the brackets across the items don't pair up, and what it notices is a tag mismatch in generated markup. The XmlException talks about node elements and positions in a fragment that nobody ever typed. Whoever has to repair the rule needs to know which item carries the wrong bracket.

Take a rule with two items. The first has order "1", metaValue "Dept", leftBracket "(", an empty rightBracket and combinOp "and". The second has order "2" and no brackets. The fragment becomes an opening node tag, a leaf, the text and, a second leaf, and then it ends. Setting InnerXml throws because the node is never closed. With the check in place the same rule gives a FormatException reading: A left bracket of the rule is never closed (order "1", attribute "Dept").

The reverse case matters just as much. If the first item carries ")" and the second "(", the totals are equal, so comparing counts would let the rule through, yet the fragment still closes a node that was never opened. The check therefore has to walk the items in sequence. I keep a stack of the items whose left brackets are still open, pop one for every right bracket, and refuse the rule as soon as there is nothing to pop. At the end, whatever is on top of the stack is the innermost unclosed bracket, and that item is the one to name.

Sequence here means sorted sequence. The nodes are written in the order given by the order field, not in JSON order, so a rule whose items are stored shuffled can look unbalanced in the array and be perfectly fine once sorted. At present the sort sits inside the private TransToXml, just before CreateNode. I move it out into SortExp, so the public TransToXml can sort, check, and then hand the sorted array down. It is still a LINQ OrderBy over Convert.ToInt32, which is stable, so items with equal order stay in their JSON sequence.

The public method also calls TransToConditionTree on the parsed items and ignores the result. I don't want to drop that call, since it may have a validating effect of its own, and I don't want to change what it receives, so it still gets the unsorted array. The sorting and the bracket check do have to run before it. Otherwise it would probably be the one to trip over a broken rule, and the clear message would be lost behind some other exception.

The order field has a milder form of the same problem. An order of "2a" makes Convert.ToInt32 throw a FormatException with a generic text, and "99999999999" makes it throw an OverflowException. Neither mentions the item. ReadOrder keeps the same conversion and wraps both into one FormatException that quotes the order and the attribute, with the first exception kept as the inner one. I keep Convert.ToInt32 rather than move to a TryParse call so that every value accepted today is read exactly as before; a null string, for example, still converts to 0.

BuildExp has two inputs that break it before any of this. The JSON text null should deserialize to a null array, and the foreach then fails with a NullReferenceException. An array such as [null] does the same one step later, at exp.condition. Both parse as JSON, so the serializer has no reason to object. I check for them right after ReadObject: the first gets a message saying an array is expected, the second a message with the one-based position of the item, because a null item has no order or attribute to quote.

It would be tempting to read the JSON null as an empty rule, since an empty RuleData already yields no expressions. I decide against it. A rule with no expressions gives an empty condition, and in something that describes access that could well mean no restriction at all. A rule that fails today should keep failing, only with a better explanation. Two services also pass the result of BuildExp straight to AddRange; they get the same array as today for every rule that can be read, and a clearer exception for the two null cases.

Two failures are different in kind, because the item is not really wrong. BuildNode calls Replace on XmlText(exp.rightBracket), and XmlText passes null through, so an item whose JSON leaves out rightBracket throws a NullReferenceException. The left side has no such trouble, because string.Format renders null as empty text. An absent bracket plainly means no bracket, so the right side falls back to an empty string. For such an item the present line throws; the new one appends nothing after the closing leaf tag, which is what an empty rightBracket already produces.

The same goes for exp.metaType.Equals("key"). It fails on an absent metaType, although the only question being asked is whether the value is key, and every other value already gives False. Turning the comparison round to "key".Equals(exp.metaType) answers False for null and changes nothing for any value that is present. One thing remains to be checked: whether the condition tree tolerates items without these two fields, since it runs ahead of BuildNode and could still object on its own account.

I considered simply catching the XmlException around the InnerXml assignment and rethrowing it with a nicer text. That would be shorter, but at that point the link between the bad tag and the item is gone, and the same catch would also swallow unrelated markup problems, such as a control character in a value, under a message about brackets. Checking the items themselves keeps the cause and the message together.

The check counts only what BuildNode turns into tags: "(" in leftBracket and ")" in rightBracket. A stray other character in either field ends up as plain text in the condition today, and it continues to do so. Refusing it would be a stricter rule than the one needed here, and it might reject stored rules that currently get through. With ordinary combinators such as and and or, the check refuses only rules that already fail when the fragment is parsed, so nothing that works now stops working.

What a caller can notice is the exception type. Unpaired brackets move from XmlException to FormatException, an out-of-range order moves from OverflowException, and the null cases move from NullReferenceException. I choose FormatException because an unreadable order already throws it, so it introduces no new type. Whether any caller catches one of the old types by name still has to be checked; the services I know of just take the InnerXml of the result.

Tests should pin down the never-closed rule above, the ")" then "(" rule, and a shuffled rule that balances only after sorting and must succeed. They should cover orders "2a" and "99999999999", the JSON texts null and [null], and an item lacking rightBracket and metaType, expecting isKey="False" and no closing tag. For a nested well-formed rule, with "((" on its second item and "))" on its last, the whole document should be compared with today's output, since preserving that is the condition on all the rest.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored JSON rule, an array of LimiteExpression items, into an XML condition document for
  * an accredit info. The public TransToXml parses info.RuleData through BuildExp, which also
- * rewrites symbolic comparison operators as words, and sorts the items by their order value. It
+ * rewrites symbolic comparison operators as words, sorts the items by their order value, and
+ * refuses a malformed rule (null items, unreadable order, unpaired brackets) with a
+ * FormatException that points at the item at fault. It
  * then builds a root element holding one node with three kinds of children: a condition subtree
  * made by bracket-to-element text replacement in BuildNode, a visiblemeta leaf, and one id node
  * per distinct detail type. When a function image is set, type names in the finished XML are
@@ -111,6 +113,17 @@
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(LimiteExpression[]));
             LimiteExpression[] exps = (LimiteExpression[])serializer.ReadObject(stream);
+            // The JSON value null is not taken for an empty rule, because that would silently drop
+            // every condition; it is refused, and so is a null item inside the array.
+            if (exps == null)
+            {
+                throw new FormatException("The rule is the JSON value null; an array of items is expected.");
+            }
+            int nullIndex = Array.IndexOf(exps, null);
+            if (nullIndex >= 0)
+            {
+                throw new FormatException(string.Format("Item {0} of the rule is null.", nullIndex + 1));
+            }
             // Conditions that match none of the four symbols, including null, are left unchanged.
             foreach (LimiteExpression exp in exps)
             {
@@ -145,16 +158,90 @@
         }
 
         /// <summary>
-        /// The expression nodes are appended sorted by their order field, read as a number.
+        /// Returns the expressions sorted by their order field, read as a number. OrderBy is
+        /// stable, so items with equal order keep their JSON order.
+        /// </summary>
+        private static LimiteExpression[] SortExp(LimiteExpression[] exp)
+        {
+            return exp.OrderBy((item) => ReadOrder(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the order field of one expression; a value that Convert.ToInt32 cannot read
+        /// throws a FormatException that names the item.
+        /// </summary>
+        private static int ReadOrder(LimiteExpression exp)
+        {
+            try
+            {
+                return Convert.ToInt32(exp.order);
+            }
+            catch (FormatException ex)
+            {
+                throw OrderError(exp, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw OrderError(exp, ex);
+            }
+        }
+
+        private static FormatException OrderError(LimiteExpression exp, Exception inner)
+        {
+            return new FormatException(string.Format("The order of a rule item cannot be read as an integer ({0}).", DescribeExp(exp)), inner);
+        }
+
+        /// <summary>
+        /// Makes sure that every right bracket closes an earlier left one and that none stays open.
+        /// The expressions must already be sorted, since their nodes are written in that order.
+        /// Only the characters that BuildNode turns into tags are counted.
+        /// </summary>
+        private static void CheckBrackets(LimiteExpression[] exp)
+        {
+            // One entry per bracket still open, holding the item that opened it.
+            Stack<LimiteExpression> open = new Stack<LimiteExpression>();
+            foreach (LimiteExpression item in exp)
+            {
+                for (int i = CountBracket(item.leftBracket, '('); i > 0; i--)
+                {
+                    open.Push(item);
+                }
+                for (int i = CountBracket(item.rightBracket, ')'); i > 0; i--)
+                {
+                    if (open.Count == 0)
+                    {
+                        throw new FormatException(string.Format("A right bracket of the rule has no matching left bracket ({0}).", DescribeExp(item)));
+                    }
+                    open.Pop();
+                }
+            }
+            if (open.Count > 0)
+            {
+                throw new FormatException(string.Format("A left bracket of the rule is never closed ({0}).", DescribeExp(open.Peek())));
+            }
+        }
+
+        private static int CountBracket(string text, char bracket)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.Count((c) => c == bracket);
+        }
+
+        /// <summary>
+        /// Names an expression in error messages by its order and its attribute.
+        /// </summary>
+        private static string DescribeExp(LimiteExpression exp)
+        {
+            return string.Format("order \"{0}\", attribute \"{1}\"", exp.order, exp.metaValue);
+        }
+
+        /// <summary>
+        /// The expression nodes are appended in the order given, so the caller passes them sorted
+        /// by SortExp and checked by CheckBrackets.
         /// </summary>
         private static XmlDocument TransToXml(LimiteExpression[] exp, AccreditInfo info, RuleDetails[] Details)
         {
             XmlDocument xml = CreateEmptyXml(info);
-            List<LimiteExpression> exps = new List<LimiteExpression>(exp);
-            // OrderBy is stable, so items with equal order keep their JSON order; an order value
-            // that Convert.ToInt32 cannot read throws here, before any node is built.
-            exps = exps.OrderBy((item) => Convert.ToInt32(item.order)).ToList();
-            xml.FirstChild.AppendChild(CreateNode(xml, exps.ToArray(), info, Details));
+            xml.FirstChild.AppendChild(CreateNode(xml, exp, info, Details));
             return xml;
         }
 
@@ -175,8 +262,9 @@
                 // first gets an empty string, so no op is written before it.
                 BuildNode(sb, exp[i], i == 0 ? string.Empty : exp[i - 1].combinOp);
             }
-            // The concatenated fragment is parsed as XML here, so the brackets across all
-            // expressions must balance or setting InnerXml throws.
+            // The concatenated fragment is parsed as XML here, and setting InnerXml throws on an
+            // unclosed or stray node tag; CheckBrackets has already refused rules whose brackets
+            // would lead to one.
             conditionNode.InnerXml = sb.ToString();
             XmlElement visibleMeta = ProcessVisibleMetaNode(xml, info);
             root.AppendChild(visibleMeta);
@@ -272,16 +360,17 @@
             string newXml = temp.Replace(keyWord, key).Replace("(", "<node>");
             strb.Append(newXml);
             strb.Append("<leaf>");
-            // isKey is the bool text True or False from comparing metaType with key; every text
-            // value is escaped before it is written.
-            strb.AppendFormat("<attr type=\"{0}\" isKey=\"{2}\" >{1}</attr>", XmlText(exp.metaFullType), XmlText(exp.metaValue), exp.metaType.Equals("key"));
+            // isKey is the bool text True or False from comparing metaType with key, so an item
+            // without metaType gives False; every text value is escaped before it is written.
+            strb.AppendFormat("<attr type=\"{0}\" isKey=\"{2}\" >{1}</attr>", XmlText(exp.metaFullType), XmlText(exp.metaValue), "key".Equals(exp.metaType));
             strb.AppendFormat("<op>{0}</op>", XmlText(exp.condition));
             // The value is dataInfoValue, falling back to dataInfoExp when dataInfoValue is null
             // or empty.
             strb.AppendFormat("<value>{0}</value>", XmlText(string.IsNullOrEmpty(exp.dataInfoValue) ? exp.dataInfoExp : exp.dataInfoValue));
             strb.Append("</leaf>");
-            // Each closing bracket closes one node element, so )) becomes </node></node>.
-            strb.Append(XmlText(exp.rightBracket).Replace(")", "</node>"));
+            // Each closing bracket closes one node element, so )) becomes </node></node>; an item
+            // without rightBracket closes nothing.
+            strb.Append((XmlText(exp.rightBracket) ?? string.Empty).Replace(")", "</node>"));
         }
 
         /// <summary>
@@ -301,6 +390,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds the condition document for the rule stored in info.RuleData. A rule with a null
+        /// item, an unreadable order or unpaired brackets throws a FormatException before any
+        /// part of the document is built.
+        /// </summary>
         public static XmlDocument TransToXml(AccreditInfo info, RuleDetails[] Details)
         {
             // A null or empty RuleData yields no expressions; the document still gets its node,
@@ -308,9 +402,15 @@
             LimiteExpression[] exps = string.IsNullOrEmpty(info.RuleData) ?
                 new List<LimiteExpression>().ToArray() : BuildExp(info.RuleData);
 
+            // Sorting and checking come first, so that a malformed rule is reported with the item
+            // at fault; brackets pair up in sorted order, not in JSON order.
+            LimiteExpression[] sorted = SortExp(exps);
+            CheckBrackets(sorted);
+
+            // The condition tree receives the items in their JSON order.
             TransToConditionTree(exps);
 
-            XmlDocument xml = TransToXml(exps, info, Details);
+            XmlDocument xml = TransToXml(sorted, info, Details);
 
 
             // The swap is a plain text replace over the whole serialized XML, so every occurrence
